When the current slide has no drag-and-drop interaction, the drag-and-drop options still look usable. The check boxes are never disabled, and checking the snap, return or reveal option even enables the combo box or button that depends on it. There is no interaction to write those choices to, so the user is setting options that go nowhere. In that situation every option should be disabled, and options should become available again once the control is refreshed with an interaction present. Hosting code should be able to read the same state as `HasInteraction`. Behaviour with an interaction stays as it is.

UpdateControls looks up the interaction and copies its settings into the controls only when it finds one. When the lookup gives null, the method skips that block and runs a single line after it, which sets `comboBoxStack.Enabled` from `checkBoxSnap.Checked`. Nothing in that path tells the user that the options do not apply. The five check boxes keep whatever enabled state they already have, which is probably the designer default of enabled.

The three CheckedChanged handlers make this worse, because each of them looks only at its own check box. CheckBoxReturnObjectsCheckedChanged enables `comboBoxReturnMode`, CheckBoxSnapCheckedChanged enables `comboBoxStack`, and CheckBoxRevealOneAtTimeCheckedChanged enables `buttonDragObjectsMore` through EnableButtons. A user on a slide without a drag-and-drop interaction can therefore open up the dependent controls one after another. The header comment says that the changes stay in the controls until Commit writes them back, and without an interaction there is nothing to write them back to.

The missing piece is a piece of state: whether the last UpdateControls call found an interaction. I keep it as `HasInteraction`, readable inside the assembly and settable only by the control. The hosting form creates the control and later calls Commit on it, so a readable property lets that form react as well, for instance by adjusting its own buttons. Nothing obliges it to do so, and both of those calls keep compiling unchanged.

Calling the lookup again from each handler would also work, but then the enabled state could disagree with the values on screen if the current slide changed between two refreshes. The values are a snapshot taken by UpdateControls, so the availability should belong to the same snapshot. Disabling the whole user control would be shorter, but it would leave the handlers and EnableButtons with rules that ignore the interaction. It would also let the control's own `Enabled` property, which a host may want to set for its own reasons, carry a second meaning.

I prefer one method, EnableControls, that sets all eight enabled states. The check boxes follow `HasInteraction`, while the two combo boxes and the button need both `HasInteraction` and their own check box. All three handlers call this method, and EnableButtons disappears into it. A click then reassigns a few properties that already hold the right value, which is harmless, and each rule is written in one place only. At present the return-mode rule stands both in its handler and in UpdateControls, and so does the snap rule.

The order inside UpdateControls matters. Assigning `Checked` can raise CheckedChanged, and the handlers now read `HasInteraction`, so the property has to be set before the first check box is assigned. The closing call to EnableControls is needed as well, because CheckedChanged fires only when the value really changes. If `checkBoxSnap` is already unchecked and the interaction does not snap either, no handler runs for it, so the final call must settle the state. It stays outside the null check for the same reason the `comboBoxStack` line does today: the empty case needs it most.

Take a slide without an interaction where `checkBoxSnap` starts unchecked. Under the present lines `comboBoxStack.Enabled` is false after UpdateControls, but the check box can still be checked, and its handler then sets `comboBoxStack.Enabled` to true. Under the new lines `HasInteraction` is false, so all five check boxes are disabled and the combo box gets false and-ed with the check state. Even if code sets `checkBoxSnap.Checked` to true, the combo box stays disabled.

Now take an interaction whose ReturnToStartPoint is true and whose SnapToTargets is false. The present lines end with `comboBoxReturnMode` enabled and `comboBoxStack` disabled. The new lines give the same result, because `HasInteraction` is true and each condition reduces to its check box. Unchecking the return option still disables `comboBoxReturnMode`, exactly as it does now.

The constructor calls EnableButtons before LoadCombos and UpdateControls. That early call has no purpose once UpdateControls always finishes by setting every state, so the constructor can drop it. A later refresh that no longer finds an interaction leaves the earlier values in the controls, as it does today, but they are now greyed out. I leave those values alone, since clearing them is a separate question. When a following refresh finds an interaction again, the check boxes are enabled and the values are read afresh.

A test should construct the control once without a drag-and-drop interaction and once with one. In the first case it should expect `HasInteraction` to be false and all eight controls to be disabled, also after setting each check box from code. In the second case it should check both values of each of the three governing check boxes against its dependent control. The most useful case calls UpdateControls on the same instance after switching between two such slides, in both directions, because that shows the state is recomputed each time and not fixed at construction.

@@ -4,7 +4,8 @@
  * private copy of its reveal order. The user's changes stay in the controls and that copy until
  * Commit writes them all back. The reveal order is edited in a separate DragDropOrderForm, reached
  * by a button enabled from the reveal-one-at-a-time check box, and each combo box's enabled state
- * follows its check box.
+ * follows its check box. Every option is disabled while the current slide has no drag-and-drop
+ * interaction, because there is then nothing for Commit to write to.
  */
 using Zaldaren.Design;
 using Zaldaren.Enums;
@@ -30,6 +31,13 @@
         List<Guid> revealOrder;
 
         /// <summary>
+        /// True when the last UpdateControls call found a drag-and-drop interaction on the current
+        /// slide. While it is false every option is disabled. It describes the same moment as the
+        /// values shown in the controls, so it changes only when UpdateControls runs again.
+        /// </summary>
+        internal bool HasInteraction { get; private set; }
+
+        /// <summary>
         /// Handlers are attached before UpdateControls so the check box changes it makes can update
         /// the dependent controls. LoadCombos fills the combo boxes with enum values before
         /// UpdateControls selects one of them.
@@ -42,7 +50,6 @@
             this.checkBoxRevealOneAtTime.CheckedChanged += this.CheckBoxRevealOneAtTimeCheckedChanged;
             this.checkBoxSnap.CheckedChanged += this.CheckBoxSnapCheckedChanged;
             this.buttonDragObjectsMore.Click += this.ButtonDragObjectsMoreClick;
-            this.EnableButtons();
             this.LoadCombos();
             this.UpdateControls();
         }
@@ -109,22 +116,34 @@
 
         private void CheckBoxRevealOneAtTimeCheckedChanged(object sender, EventArgs e)
         {
-            this.EnableButtons();
+            this.EnableControls();
         }
 
         private void CheckBoxReturnObjectsCheckedChanged(object sender, EventArgs e)
         {
-            this.comboBoxReturnMode.Enabled = this.checkBoxReturnObjects.Checked;
+            this.EnableControls();
         }
 
         private void CheckBoxSnapCheckedChanged(object sender, EventArgs e)
         {
-            this.comboBoxStack.Enabled = this.checkBoxSnap.Checked;
+            this.EnableControls();
         }
 
-        private void EnableButtons()
+        /// <summary>
+        /// Sets the enabled state of every option. The check boxes need an interaction to edit; the
+        /// combo boxes and the order button also need their own check box to be checked.
+        /// </summary>
+        private void EnableControls()
         {
-            this.buttonDragObjectsMore.Enabled = this.checkBoxRevealOneAtTime.Checked;
+            this.checkBoxAllowOnlyOne.Enabled = this.HasInteraction;
+            this.checkBoxDisplayFeedbackUntilResults.Enabled = this.HasInteraction;
+            this.checkBoxReturnObjects.Enabled = this.HasInteraction;
+            this.checkBoxRevealOneAtTime.Enabled = this.HasInteraction;
+            this.checkBoxSnap.Enabled = this.HasInteraction;
+
+            this.comboBoxReturnMode.Enabled = this.HasInteraction && this.checkBoxReturnObjects.Checked;
+            this.comboBoxStack.Enabled = this.HasInteraction && this.checkBoxSnap.Checked;
+            this.buttonDragObjectsMore.Enabled = this.HasInteraction && this.checkBoxRevealOneAtTime.Checked;
         }
 
         /// <summary>
@@ -134,6 +153,8 @@
         public void UpdateControls()
         {
             var interaction = this.GetDDInteraction();
+            // Set first, because the check box handlers read it while the values are assigned.
+            this.HasInteraction = interaction != null;
             if (interaction != null)
             {
                 this.checkBoxDisplayFeedbackUntilResults.Checked = interaction.DelayFeedback;
@@ -143,12 +164,12 @@
                 this.checkBoxAllowOnlyOne.Checked = interaction.AllowOnlyOneDropItem;
                 this.comboBoxStack.SelectedEnum = interaction.SnapLocation;
                 this.comboBoxReturnMode.SelectedEnum = interaction.ReturnMode;
-                this.comboBoxReturnMode.Enabled = this.checkBoxReturnObjects.Checked;
                 this.revealOrder = interaction.RevealOrder.ToList();
             }
-            // Outside the null check, so the stack combo follows its check box even when no
-            // drag-and-drop interaction is found.
-            this.comboBoxStack.Enabled = this.checkBoxSnap.Checked;
+            // Outside the null check, so the options are also disabled when no drag-and-drop
+            // interaction is found. The handlers alone are not enough, because they run only when
+            // a check box value really changes.
+            this.EnableControls();
         }
     }
 }
